Players have no single action that turns background music off or back on. UI code has to check the state itself and then pick Close or Play with the right level index. A settings button should flip the music with one call and learn the resulting state. Turning it back on should reliably restart the current scene's track.

Today the music is controlled by two entry points. Close calls AllClose and sets GameManager.IsBGMOn to false. Play casts a level index to LoadLevelScene, invokes the matching Init method and sets IsBGMOn to true. A music toggle button would have to read GameManager.IsBGMOn itself and work out the current level index to pass to Play. The sound buttons in the other managers already reach this object through BaseManager.GetInstance(), so a toggle belongs here next to Play and Close.

The toggle itself is simple. When IsBGMOn is true it calls Close. Otherwise it calls Play with Application.loadedLevel, the same level index that OnLevelWasLoaded receives. It returns GameManager.IsBGMOn so the caller can update a button icon. I reuse Play and Close rather than adding a third path, so the Invoke-by-name dispatch and the flag handling stay in one place.

The weak spot is turning music back on. Play returns early whenever globalMenuMusic is not null. AllClose destroys globalMenuMusic and globalGameMusic but leaves both fields holding the destroyed objects. Only globalTitleMusic is set back to null. Destroy is deferred, so in the same frame those references still compare non-null. In that case Play would silently do nothing and leave IsBGMOn false. InitInGame's globalGameMusic == null check would also skip creating a new track. I set both fields to null in AllClose, like the title field, and rewrite the doc comment that says only globalTitleMusic is cleared. Nothing else reads those fields as "still alive after close", as far as I can tell. That still has to be checked against AudioHelper's own naming lookup.

Example: on level index 1 with music on, the toggle calls Close. IsBGMOn becomes false, all three fields are null, and it returns false. Toggling again calls Play(1). Before this change a stale globalMenuMusic could make Play return without invoking anything. Now it invokes the Init method named by (LoadLevelScene)1, sets IsBGMOn to true and returns true. One edge remains. If music was started some other way while IsBGMOn is false and menu music exists, Play still returns early, as it does today. A test should pin down that toggling off then on within one frame leaves IsBGMOn true and recreates the music object.

@@ -116,6 +116,23 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Turns background music off when it is on, or on for the current scene when it is off,
+	/// and returns the resulting GameManager.IsBGMOn.
+	/// </summary>
+	public bool Toggle()
+	{
+		if (GameManager.IsBGMOn)
+		{
+			Close();
+		}
+		else
+		{
+			Play(Application.loadedLevel);
+		}
+		return GameManager.IsBGMOn;
+	}
+
 	public void Play(int loadLevel)
 	{
 		// If menu music already exists, Play returns at once and leaves IsBGMOn unchanged.
@@ -136,8 +153,8 @@
 	}
 
 	/// <summary>
-	/// Destroys whichever music objects exist without changing IsBGMOn; of the three fields, only
-	/// globalTitleMusic is set back to null here.
+	/// Destroys whichever music objects exist without changing IsBGMOn and sets all three fields
+	/// back to null, so a following Play starts the music again.
 	/// </summary>
 	public void AllClose()
 	{
@@ -150,11 +167,13 @@
 		if (globalMenuMusic != null)
 		{
 			Destroy(globalMenuMusic);
+			globalMenuMusic = null;
 		}
 
 		if (globalGameMusic != null)
 		{
 			Destroy(globalGameMusic);
+			globalGameMusic = null;
 		}
 	}
 }
